Every text effect glows in the same fixed blue, so a warning looks just like any other message. Callers should be able to choose the glow colour when they start a text. Existing calls must keep today's blue, and a text already running must keep its own colour.

In move, each running slot builds add_col from the literal 0.2, 0.4, 0.6 with full alpha. That value is the same whatever the slot number, and it is what tints the additive passes. set_text_flg takes only the slot number, so whoever starts a text has no say in its glow. The colour has to travel from the moment a slot starts to every later update, which means it must be remembered per slot.

I keep it in a per-slot array, text_tint, beside color_add and the other arrays sized by J_MAX. A single tint for the whole object would be shorter, but the effect object is held as one public instance and several slots can run at once, so changing it for one text would recolour the others mid-animation. A switch on the slot number inside move would fit the style of the file, but it would tie the colour to the slot rather than let the caller decide. Writing to color_add from outside does not help either, since starting a slot zeroes it and the animation probably recomputes it from add_col.

The choice comes in through a second form of set_text_flg that also takes a Vector3. The one-argument form stays and passes the present blue, so current calls compile and look as they do now. I take only red, green and blue, and move supplies the alpha of 1 as today, so a caller cannot upset the fade by passing an odd alpha. For example, set_text_flg(1) gives an add_col of (0.2, 0.4, 0.6, 1) both before and after. set_text_flg(1, new Vector3(0.8f, 0.2f, 0.1f)) has no equivalent now and will give (0.8, 0.2, 0.1, 1). The base colour, grey 0.4, is untouched.

The tint has to be stored inside the check that the slot is idle. Otherwise a refused start would still recolour the text on screen. Every accepted start writes the tint, so a slot that glowed red once returns to blue when it is next started the old way. A test should pin down those two cases, along with the unchanged default and two slots running with different tints.

@@ -24,6 +24,7 @@
         int[] scale_type = new int[J_MAX];
         int[] text_flg = new int[J_MAX];
         Vector4[] color_add = new Vector4[J_MAX];
+        Vector3[] text_tint = new Vector3[J_MAX];
 		
 		public TXTEFFECT(Game game, EYE_STATE E, int Random_Seed)
             : base(J_MAX, game, E, Random_Seed)
@@ -85,10 +86,10 @@
                     text_flg[i]+=10;
 
                     // The base color is grey 0.4 with full alpha, and add_col tints the additive
-                    // passes toward blue.
+                    // passes with the color chosen when the slot was started.
                     Vector4 col = new Vector4(1, 1, 1, 1) * 0.4f;
                     col.W = 1;
-                    Vector4 add_col = new Vector4(0.2f, 0.4f, 0.6f, 1);
+                    Vector4 add_col = new Vector4(text_tint[i], 1);
 
                     //200FRAME
                     float a = 200;
@@ -183,12 +184,20 @@
 		
         public void set_text_flg(int i)
         {
-            // A slot that is still running cannot be restarted. Starting a slot forces a full
-            // garbage collection.
+            // Starts the slot with the default blue glow.
+            set_text_flg(i, new Vector3(0.2f, 0.4f, 0.6f));
+        }
+
+        // tint is the RGB color of the additive glow, each component from 0 to 1.
+        public void set_text_flg(int i, Vector3 tint)
+        {
+            // A slot that is still running cannot be restarted, and it keeps the tint it was
+            // started with. Starting a slot forces a full garbage collection.
             if (text_flg[i] == 0)
             {
                 GC.Collect();
                 text_flg[i] = 1;
+                text_tint[i] = tint;
                 color[i] = Vector4.Zero;
                 color_add[i] = Vector4.Zero;
             }
